Both loads of submitted securities return every CUSIP the cursor produces, whether or not it is on rollup. A caller who wants only the rollup CUSIPs has to filter the returned list and then rebuild the separate list of Security objects to match, because the two are paired by position. Forgetting the second step silently pairs the wrong objects. Let callers of the DAO class ask either load for rollup CUSIPs only, with both lists still lining up. Existing calls must keep returning every row. The shared DAO interface can stay as it is for now.

Both loads hand back two lists that belong together: the returned SubmitterSecurity list and the out list of Security objects. The summary on the instance method makes the pairing a promise, since securities[i] is the same object as the Security of the i-th returned item. The rollup flag, though, is set on the SubmitterSecurity, as OnRollup. Someone who cares only about rollup CUSIPs therefore has the criterion in one list and must carry it over to the other by hand.

Two rows show how this goes wrong. Suppose the first has a rollup_flag of "N" and the second "Y". Today the load returns two items with OnRollup false and true, and securities holds two objects in the same order. If the caller filters the returned list on OnRollup, one item remains, at index 0. But securities[0] is still the Security of the "N" row, so the index pairing is broken and nothing raises an error. With the rollup-only load, both lists hold exactly one entry, and both entries come from the "Y" row.

I want the row to be dropped inside the read loop, before it reaches either list. That is the only point where one decision covers both lists, and it keeps the positional promise without any reconciling afterwards. Filtering the finished lists at the end of each method would work too, but it would need a second pass over both and would do the full mapping for rows nobody asked for.

Pushing the filter into the stored procedures is the other obvious candidate. It would send fewer rows over the connection, but it needs a new procedure parameter and a database release alongside the code, and I would have to check what the procedures accept. For the CUSIPs of a single issue the saving is probably small, so filtering on the client is the proportionate choice. The procedures themselves need no change for this.

For the shape of the API I prefer an overload with a bool named onRollupOnly, placed before the out parameter, on both loads. The instance method has to keep its three-parameter signature because the class implements ISubmitterSecurityDAO, and an optional parameter tacked on to it would no longer satisfy the interface. The static load could take an optional parameter, but then two sibling methods would offer the same choice in two different ways, and already compiled callers would have to be rebuilt. The three-parameter versions simply forward with false.

That forwarding keeps present callers safe. IssueDetailBuilder calls the static load, and the data access tests call both loads with three arguments, including with out var and with a discard. The two overloads differ in argument count, so those calls still bind to the same signatures and get every row as before. One limit is worth stating: code that holds the DAO through its interface does not see the new overload. HistoricalSubmissionBuilder creates a SubmitterSecurityDAO and probably keeps it as the interface type, so extending the interface is a separate step if it ever wants the option.

The meaning of "on rollup" should not be decided a second time. The instance mapping already treats only an exact "Y" as true, with null, empty and lowercase values all giving false, so the new condition reads OnRollup and does not look at the column again. Take four rows flagged "Y", "N", "y" and null. With onRollupOnly false, the instance load gives four items, with OnRollup true, false, false and false. With it true, it gives one item, and the out list has one Security. The lowercase row is left out, which may surprise someone, but it agrees with the flag the same row carries in a full load.

The check belongs as early as OnRollup is known. In the instance method that is directly after the assignment, before CusipId is read. In the static method it is after the SubmitterSecurity initializer and before the Security is built. One consequence is that an excluded row never goes through the rest of its mapping, so a value there that would make the mapping throw no longer matters to a rollup-only load. That seems right to me, since the caller has said those rows are of no interest, and a full load still processes them as it does today.

An issue that has rows but none on rollup needs no special handling. Every row is skipped and the caller receives two empty lists, neither of them null, which matches what the summary already says about a transaction and issue with no rows. Rows that are kept stay in cursor order, because skipping moves nothing. The class comment at the top should mention the new choice, so that a reader does not assume every row always comes back.

Tests should pin this down for both loads, using a cursor that starts with a non-rollup row, because a leading "Y" row would hide a misaligned pair. With onRollupOnly true, I would assert equal counts, OnRollup true on every item, and reference equality between each item's Security and the entry at the same index. A lowercase "y" row should be absent, a cursor with only "N" rows should give two empty lists, and the three-argument call over the same rows should still return all of them.

@@ -6,7 +6,9 @@
  * only when the CsmIssueDetailRating switch is off, while the static method takes its initial
  * offering price from security master prices. The other two methods return retail order periods
  * and refunded amounts as sorted lists. Between calls the class keeps no state besides the
- * injected feature switch, so the methods can be called in any order.
+ * injected feature switch, so the methods can be called in any order. Each of the two methods
+ * that load SubmitterSecurity objects also has an overload with an onRollupOnly choice, which
+ * leaves a CUSIP that is not on rollup out of both lists at once, so the lists stay parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         /// </summary>
         public List<SubmitterSecurity> GetSubmitterSecuritiesByTransactionIdAndIssueId(string transactionId,
             string issueId, out List<Security> securities)
+        {
+            return GetSubmitterSecuritiesByTransactionIdAndIssueId(transactionId, issueId, false, out securities);
+        }
+
+        /// <summary>
+        /// Does the same load, but when onRollupOnly is true it keeps only the rows whose OnRollup
+        /// is true. A row that is left out is missing from both lists, so securities[i] is still
+        /// the Security of the i-th returned item. If no row is on rollup, both lists are empty,
+        /// not null. When onRollupOnly is false, every cursor row is returned.
+        /// </summary>
+        public List<SubmitterSecurity> GetSubmitterSecuritiesByTransactionIdAndIssueId(string transactionId,
+            string issueId, bool onRollupOnly, out List<Security> securities)
         {
             // Both lists are created before the connection opens, so a cursor with no rows still
             // gives the caller two empty, non-null lists.
@@ -103,6 +117,14 @@
                             // Only an exact "Y" counts as on rollup; null, empty or lowercase
                             // values all give false.
                             submitterSecurity.OnRollup = dataReader["rollup_flag"].ToString().Equals("Y");
+                            // The row is skipped before anything is added to either list, so the
+                            // two lists cannot get out of step. The rest of a skipped row is never
+                            // read or parsed.
+                            if (onRollupOnly && !submitterSecurity.OnRollup)
+                            {
+                                continue;
+                            }
+
                             // CusipId and TransactionId are kept as text straight from the cursor,
                             // with no parsing or trimming.
                             submitterSecurity.CusipId = dataReader["cusip_id"].ToString();
@@ -255,6 +277,17 @@
         public static List<SubmitterSecurity> GetSubmitterSecuritiesWithSecurityMasterData(string transactionId, 
             string issueId, out List<Security> securities)
         {
+            return GetSubmitterSecuritiesWithSecurityMasterData(transactionId, issueId, false, out securities);
+        }
+
+        /// <summary>
+        /// Does the same load with security master data, but when onRollupOnly is true it keeps only
+        /// the rows whose OnRollup is true. A row that is left out is missing from both lists, so
+        /// they still match by position. When onRollupOnly is false, every cursor row is returned.
+        /// </summary>
+        public static List<SubmitterSecurity> GetSubmitterSecuritiesWithSecurityMasterData(string transactionId,
+            string issueId, bool onRollupOnly, out List<Security> securities)
+        {
             // Unlike the instance method, this static method never consults the feature switch and
             // reads no ratings, NIIDS values, retail order period flag, serial term or discount
             // fields. It fills the same parallel pair of lists, in cursor order, with both lists
@@ -293,6 +326,13 @@
                                 CusipId = dataReader["cusip_id"].ToString(),
                                 TransactionId = dataReader["transaction_id"].ToString()
                             };
+
+                            // As in the instance method, a row that is not wanted is skipped before
+                            // its Security is built, so it reaches neither of the two lists.
+                            if (onRollupOnly && !submitterSecurity.OnRollup)
+                            {
+                                continue;
+                            }
 
                             // As in the instance method, MaturityDateKbs is written into the
                             // SnapshotValues instance that Security already holds.
